When the import list opens, each source project is suggested a free name, and that suggestion never changes. A project the user unchecks still holds its name, so the one that is imported lands in the destination as "Park 1" although nothing there is called "Park". Suggested names should follow the selection: checked projects get the plainest free names, unchecked ones take what is left. A name changed since it was suggested must stay as it is. With everything checked, the names should match today's. Checking or unchecking all projects should settle names and count once, not project by project.

The names are worked out in one place, inside the loading loop of LoadSourceProjects. It copies the destination names into currentProjectNames, walks the source projects in order, appends a growing number to OriginalName until the result is free, and stores that as ImportedName. Each chosen name goes back into the list, so two source projects with the same name end up apart. At that moment every project is about to be checked, so the result is right for the state the dialog opens in.

The trouble starts with the first unchecked project. The handler on IsChecked only calls UpdateCheckedProjectsCount, and nothing looks at the names again. The suggestion was made on the assumption that everything is imported, and it stays even when the project that forced the number is no longer part of the import.

Take a destination without any "Park" and a source with two projects called "Park". On loading they become "Park" and "Park 1". If the user unchecks the first, the present lines leave the second at "Park 1", and that is the name it carries into the import. With the new lines the checked one is named first and becomes "Park", while the unchecked one moves to "Park 1".

A second case shows the knock-on effect. The destination has "Park", and the source has "Park", "Park" and "Park 1" in that order. Today they become "Park 1", "Park 2" and "Park 1 1". Unchecking the first two changes nothing today. Under the new rule the third gets its own name, "Park 1", back, and the unchecked pair become "Park 2" and "Park 3". With only the first unchecked, the second becomes "Park 1", the third stays "Park 1 1" and the first takes "Park 2".

So I want the naming to be a function of the selection that can run again, which means keeping its inputs. The destination names are a local today and vanish when loading ends. I keep them in _destinationProjectNames rather than opening the repository on every click: a check change should stay a purely in-memory step, and the destination is read once for the loaded list already.

The naming itself runs in two passes over the same set of taken names, checked projects first and unchecked ones after. Within each pass the list order decides, as now. When everything is checked the second pass is empty and the first does exactly what the old loop did, so the names on opening are the same. When nothing is checked the first pass is empty and the result is again today's.

I considered blanking the name of an unchecked project, or leaving its old name in place. Blanking makes the list harder to read and would have to be undone on checking. Leaving the old name would show two rows both called "Park" in the first example. Giving unchecked projects the leftover names keeps every suggestion distinct and costs only the second pass.

The delicate part is a name that is no longer the suggestion. ImportedName is a settable property and is probably editable in the project list, so recomputing blindly could wipe out what a user has entered. I therefore remember the last suggestion for each project in _suggestedNames and only replace a name that still equals it. If the second "Park" has been renamed to "Lake", unchecking the first leaves "Lake" alone.

Changed names also have to count as taken, and before any suggestion in the same pass is made. Suppose both projects are checked and the second is renamed to "Park" by hand. At the next check change the first, still on its suggestion, gives way and becomes "Park 1". I do not react to the rename itself, because shifting other rows while somebody may be typing would be distracting. I also do not judge a changed name that clashes with the destination; these lines do not check that today and I leave it so.

On loading, every project must be regarded as untouched, whatever ImportedName holds when it arrives, because the old loop always overwrote it. Recording the incoming value as the last suggestion does that without a special case. The record is cleared first, so a second source opened in the same dialog does not inherit entries. The names are settled before Projects is assigned, so the list is still published with its names in place.

CheckAll and UncheckAll need attention because each assignment to IsChecked fires the handler. Today that is a recount per project, and with naming added it would be a full renaming per project, with names passing through intermediate values on the way. I hold the handler back while the loop runs and do one update afterwards. The visible difference is that CheckedProjectsCount goes straight to its final value instead of stepping through the ones between. The flag is reset in a finally block, so an exception cannot leave the list deaf to later clicks.

Comparison stays case-sensitive, since the set of taken names uses the default string comparer just as the list lookup did. I use a HashSet because the lookups now repeat on every click. ImportedName is assigned only when the value really differs, to avoid needless notifications. Whether that property raises a change notification as IsChecked does still has to be checked; the imported name is right either way, but the row would only refresh by itself if it does.

The sync options stay tied to loading. They depend on the Guid match and not on the selection, so recomputing them would throw away a mode the user may have picked. Nothing changes for the parent import dialog, which constructs this view model, calls OpenDatabase with the source path and disposes it. The comments that describe a fixed name or a recount for every project need to be brought into line.

Tests should pin the opening names for duplicates and for destination clashes, so that the all-checked result cannot drift. Then they should uncheck the first of two equal names, expect the swap, check it again and expect the opening names back. A changed name should survive both steps and push a matching suggestion aside. Finally, CheckAll and UncheckAll should raise one CheckedProjectsCount notification when the count changes, and do nothing when no database has been opened.

@@ -1,10 +1,12 @@
 /*
  * Imports projects from a native ".db" database that the parent import dialog has opened.
  * OpenDatabase must run first. It opens the source through the Isiman5Import helper, reads how
- * that source stores media, and then lists the source projects. Each project gets a name not yet
- * used in the destination, and sync options are enabled when its sync Guid matches a destination
- * project. Every project starts checked, and each later check change recounts
- * CheckedProjectsCount. Import passes the checked projects, the media choice and path, and a
+ * that source stores media, and then lists the source projects. Each project is suggested a name
+ * not yet used in the destination, and sync options are enabled when its sync Guid matches a
+ * destination project. Every project starts checked. Each later check change recounts
+ * CheckedProjectsCount and works out the suggested names again, so that the checked projects get
+ * the plainest free names. A name that was changed after it was suggested is left alone.
+ * Import passes the checked projects, the media choice and path, and a
  * progress reporter to the helper, and returns the helper's log with the imported projects. The
  * helper is created and disposed by this view model.
  */
@@ -41,6 +43,22 @@
         string _sourceMultimediaStoragePath;
         bool _sourceMultimediaStoragePathVisible;
 
+        /// <summary>
+        /// The name last suggested for each loaded project. A project whose ImportedName differs
+        /// from its entry was renamed since, and keeps that name.
+        /// </summary>
+        readonly Dictionary<ProjectImportDto, string> _suggestedNames = new Dictionary<ProjectImportDto, string>();
+
+        /// <summary>
+        /// Names of the destination projects, read when the source projects are loaded.
+        /// </summary>
+        List<string> _destinationProjectNames = new List<string>();
+
+        /// <summary>
+        /// True while SetAllChecked runs, so that the single check changes cause no update.
+        /// </summary>
+        bool _settingAllChecked;
+
         public ImportIsiman5ViewModel(IDatabase database, ImportViewModel parent) : base(database)
         {
             Parent = parent;
@@ -62,7 +80,7 @@
 
         /// <summary>
         /// Recomputed from Projects by UpdateCheckedProjectsCount after loading and whenever a
-        /// project's IsChecked changes.
+        /// project's IsChecked changes. CheckAll and UncheckAll recompute it once, at the end.
         /// </summary>
         [MinLocalized(1)]
         public int CheckedProjectsCount
@@ -150,16 +168,12 @@
 
         public void CheckAll()
         {
-            // Projects stays null until a database is opened. Each IsChecked change fires the
-            // handler added in LoadSourceProjects, so the count updates for every project.
-            if (Projects != null)
-                Projects.ForEach(x => x.IsChecked = true);
+            SetAllChecked(true);
         }
 
         public void UncheckAll()
         {
-            if (Projects != null)
-                Projects.ForEach(x => x.IsChecked = false);
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -198,24 +212,16 @@
                 // below do not query the repository again.
                 var destProjects = repository.GetQueryable<Data.Models.Project>().Select(x => new { x.Name, x.Guid, x.RecordState }).ToList();
 
-                // Each new name is added to this list, so two source projects with the same name
-                // also end up with different names.
-                var currentProjectNames = destProjects.Select(x => x.Name).ToList();
+                // The names are kept after loading, because the suggestions are worked out again
+                // whenever the selection changes.
+                _destinationProjectNames = destProjects.Select(x => x.Name).ToList();
+                _suggestedNames.Clear();
 
                 foreach (var sourceProject in sourceProjects)
                 {
-                    var name = sourceProject.OriginalName;
-                    var i = 0;
-                    // Appends an increasing number until the name is free. For example, with
-                    // "Park" and "Park 1" already present, "Park" becomes "Park 2". The comparison
-                    // is case-sensitive.
-                    while (currentProjectNames.Contains(name))
-                    {
-                        name = sourceProject.OriginalName + " " + (++i);
-                    }
-                    currentProjectNames.Add(name);
-
-                    sourceProject.ImportedName = name;
+                    // Whatever name the project arrives with counts as a suggestion, so the
+                    // naming after the loop replaces it.
+                    _suggestedNames[sourceProject] = sourceProject.ImportedName;
 
                     // Sync options are offered only when the source's sync Guid equals the Guid of
                     // an existing destination project. The mode index is then set to 2 and the
@@ -234,18 +240,21 @@
                     }
 
                     // IsChecked is set before the handler is attached, so this assignment triggers
-                    // no recount. The single recount after the loop covers every project.
+                    // no update. The names and the count are settled once after the loop.
                     sourceProject.IsChecked = true;
                     sourceProject.PropertyChanged += (o, e) =>
                     {
                         if (e.PropertyName == nameof(ProjectImportDto.IsChecked))
                         {
-                            UpdateCheckedProjectsCount();
+                            UpdateAfterCheckChange();
                         }
                     };
                 }
             }
 
+            // The list is published only after every project has its name.
+            UpdateImportedNames(sourceProjects);
+
             Projects = sourceProjects;
             UpdateCheckedProjectsCount();
         }
@@ -254,6 +263,82 @@
         {
             // A null project list counts as zero.
             CheckedProjectsCount = (Projects == null) ? 0 : Projects.Where(x => x.IsChecked).Count();
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            // Projects stays null until a database is opened.
+            if (Projects == null)
+                return;
+
+            // Each IsChecked change fires the handler added in LoadSourceProjects. The flag holds
+            // the updates back, so names and count are settled once for the final selection.
+            _settingAllChecked = true;
+            try
+            {
+                Projects.ForEach(x => x.IsChecked = isChecked);
+            }
+            finally
+            {
+                _settingAllChecked = false;
+            }
+
+            UpdateAfterCheckChange();
+        }
+
+        void UpdateAfterCheckChange()
+        {
+            if (_settingAllChecked)
+                return;
+
+            if (Projects != null)
+                UpdateImportedNames(Projects);
+
+            UpdateCheckedProjectsCount();
+        }
+
+        /// <summary>
+        /// Names the checked projects first, so an unchecked project never takes a name that a
+        /// checked one could use. For example, of two projects "Park" with only the second one
+        /// checked, the second is named "Park" and the first "Park 1".
+        /// </summary>
+        void UpdateImportedNames(List<ProjectImportDto> projects)
+        {
+            var takenNames = new HashSet<string>(_destinationProjectNames);
+
+            SuggestNames(projects.FindAll(x => x.IsChecked), takenNames);
+            SuggestNames(projects.FindAll(x => !x.IsChecked), takenNames);
+        }
+
+        void SuggestNames(List<ProjectImportDto> projects, HashSet<string> takenNames)
+        {
+            // Names changed by hand are reserved first, so the suggestions give way to them.
+            var suggestedProjects = projects.FindAll(HasSuggestedName);
+            takenNames.UnionWith(projects.Where(x => !HasSuggestedName(x)).Select(x => x.ImportedName));
+
+            foreach (var project in suggestedProjects)
+            {
+                var name = project.OriginalName;
+                var i = 0;
+                // Appends an increasing number until the name is free. For example, with "Park"
+                // and "Park 1" already taken, "Park" becomes "Park 2". The comparison is
+                // case-sensitive. Add returns false for a name that is already in the set.
+                while (!takenNames.Add(name))
+                {
+                    name = project.OriginalName + " " + (++i);
+                }
+
+                _suggestedNames[project] = name;
+
+                if (!string.Equals(project.ImportedName, name, StringComparison.Ordinal))
+                    project.ImportedName = name;
+            }
+        }
+
+        bool HasSuggestedName(ProjectImportDto project)
+        {
+            return _suggestedNames.TryGetValue(project, out var suggestedName)
+                && string.Equals(project.ImportedName, suggestedName, StringComparison.Ordinal);
         }
 
         void LoadSourceMultimediaStorageInfo()
